A client that receives the event-specific data of an event cannot find out which kind of payload it holds. The typed properties share one stored item, and reading the wrong one throws InvalidCastException, so the only way to find out is to try them in turn and trap the error. Early-bound COM clients and .NET callers should be able to ask which payload is stored, with distinct answers for nothing stored and for an item that fits none of the typed properties. Existing properties, their exceptions, the default COM interface and the class registration must stay as they are.

The class keeps the event-specific data in one untyped field, and each typed property is just a view of that field. Setting a view replaces whatever another view stored, and reading a view casts the field to one concrete class. Item_ResumenEventos shows the pattern: its getter returns the field cast to ResumenEventosCom. That works well for the code that fills the event, because it knows what it has just put there. It works badly for code that only reads.

A reader holding this object has no direct way to know which view is valid. A null field gives null from a typed getter, and any other payload type gives InvalidCastException, as the comment on the getters already says. Reading Item does not settle the matter for a COM client either, because it hands back an untyped object that the client must then identify by itself. So the type information exists at run time, but the class never states it, and the client ends up using exceptions as a type test.

I considered making the typed getters return null when the stored item is of another type. That would make probing quiet, but it would change what existing callers get and blur two different situations: nothing stored, and something else stored. A wrong read would then look like an empty event, which is worse than a loud failure. I prefer to leave the getters alone and add one read-only property, TipoItem, that answers the question directly with an enum value.

COM visibility decides where that property has to live. The class is marked ClassInterfaceType.None, so a public member that belongs to no implemented interface would be reachable from .NET but not from COM. The existing interface, IDatosPropiosEventoCom, is not declared here, and extending it would alter a contract that compiled COM clients probably bind to by layout. A second small interface with its own Guid avoids both problems. The class lists it after IDatosPropiosEventoCom, because with no class interface the first implemented one serves as the default for COM, and that must not move.

This choice has a limit that I accept. An early-bound client can ask the object for the second interface, and a .NET caller can use the class or cast to that interface. A late-bound script works through the default interface and will not see TipoItem. Reaching such scripts would mean changing the default interface, which is too high a price for a convenience. GeneradorEventosNoVerifactu assigns a new DatosPropiosEventoCom to the event's DatosPropiosEvento; the parameterless construction and the first interface remain, so that assignment keeps its meaning.

The enum needs one value for each of the seven payload types, plus two more. Ninguno, with value 0, covers the null field, so a freshly created object reports it. Otro, with value 8, covers an item that is none of the seven concrete classes. That case is real, because Item accepts any object, and a typed setter accepts any implementation of its interface while the getter insists on the concrete class. I number the members explicitly, since the numbers end up in clients once the type library is used, and the comment on the enum says they must not be renumbered.

TipoItem has to agree with the getters, so it tests the field against the same concrete classes they cast to, not against the interfaces. Suppose Item holds a LanzamientoProcesoDeteccionAnomaliasRegEventoCom. Today, reading Item_ResumenEventos throws InvalidCastException and the client has learned only that this one guess was wrong. With the new property, TipoItem returns LanzamientoProcesoDeteccionAnomaliasRegEvento, value 5, and the client goes straight to the matching view; Item_ResumenEventos still throws if it is read anyway. Suppose instead Item holds the string "x". Item_ResumenEventos throws just the same, and TipoItem returns Otro instead of throwing.

I compute the value on each read and do not store it beside the field. A stored value would have to be updated in every setter, and one forgotten setter would make it wrong. A few type checks cost nothing that matters here. Two comments need attention as well: the header speaks of a single implemented interface, which stops being true, and the remark about InvalidCastException is the natural place to point readers to the new property. The new types also need their own Guid values, distinct from the one on the class, which stays untouched together with the ProgId.

Tests should pin down that a new object reports Ninguno, that storing each of the seven classes through its typed property reports the matching value, and that an unrelated object reports Otro. One test should set one view, then another, and check that TipoItem follows the last one, and a further one should set Item back to null and expect Ninguno. It is also worth asserting that a mismatched typed getter still throws InvalidCastException. Finally, the exported type library should be checked to confirm that IDatosPropiosEventoCom remains the default interface of the class.

@@ -2,8 +2,9 @@
  * Holds the event-specific data of an event as one untyped item, and lets COM clients read or
  * write it through one property per allowed payload type. Item and every Item_ property read and
  * write the same private field, so setting one replaces whatever another set.
- * ClassInterfaceType.None means COM clients see only the implemented interface, and the Guid and
- * ProgId fix how the class is registered.
+ * TipoItem tells which payload type that field holds at the moment.
+ * ClassInterfaceType.None means COM clients see only the implemented interfaces, of which the first
+ * one listed is the default, and the Guid and ProgId fix how the class is registered.
  */
 using CallaBex.Verifactu.Interfaces.Entities.ComModel.V1_0;
 using System;
@@ -11,12 +12,41 @@
 
 namespace CallaBex.Verifactu.Entities.ComModel.V1_0
 {
+    /// <summary>
+    /// Payload type held by DatosPropiosEventoCom. The numbers are part of the COM contract: give a
+    /// new member the next free number and never renumber the existing ones.
+    /// </summary>
+    [Guid("B3E1C0A4-5D27-4F68-9A1B-7C42D90E6F35")]
+    [ComVisible(true)]
+    public enum TipoItemDatosPropiosEventoCom
+    {
+        Ninguno = 0,
+        DeteccionAnomaliasRegEvento = 1,
+        DeteccionAnomaliasRegFacturacion = 2,
+        ExportacionRegEventoPeriodo = 3,
+        ExportacionRegFacturacionPeriodo = 4,
+        LanzamientoProcesoDeteccionAnomaliasRegEvento = 5,
+        LanzamientoProcesoDeteccionAnomaliasRegFacturacion = 6,
+        ResumenEventos = 7,
+        Otro = 8
+    }
+
+    /// <summary>
+    /// Kept apart from IDatosPropiosEventoCom so that the interface COM clients already use does not change.
+    /// </summary>
+    [Guid("4A9D72F1-8C36-4B0E-A5D8-1E63F7B2C094")]
+    [ComVisible(true)]
+    public interface IDatosPropiosEventoTipoCom
+    {
+        TipoItemDatosPropiosEventoCom TipoItem { get; }
+    }
+
     [Guid("7FF7CB98-EF0C-48D5-83C1-E67191BB11AD")]
     [ProgId("CallaBex_Verifactu_V1_0.DatosPropiosEventoCom")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IDatosPropiosEventoCom))]
     [ComVisible(true)]
-    public class DatosPropiosEventoCom : IDatosPropiosEventoCom
+    public class DatosPropiosEventoCom : IDatosPropiosEventoCom, IDatosPropiosEventoTipoCom
     {
         // Campos privados
         private object _itemField;
@@ -37,7 +67,8 @@
         /// <summary>
         /// Each typed getter casts the shared field to the concrete class, not to the interface. A
         /// null field gives null, while an item stored as another payload type, for example through
-        /// Item_ResumenEventos, throws InvalidCastException here.
+        /// Item_ResumenEventos, throws InvalidCastException here. Read TipoItem first to know which
+        /// getter matches the stored item.
         /// </summary>
         public IDeteccionAnomaliasRegEventoCom Item_DeteccionAnomaliasRegEvento
         {
@@ -84,5 +115,25 @@
             get { return (ResumenEventosCom)this._itemField; }
             set { this._itemField = value; }
         }
+
+        /// <summary>
+        /// Tests for the same concrete classes the typed getters cast to. Ninguno means the field is
+        /// null; Otro means an item is stored that every typed getter would reject.
+        /// </summary>
+        public TipoItemDatosPropiosEventoCom TipoItem
+        {
+            get
+            {
+                if (this._itemField == null) return TipoItemDatosPropiosEventoCom.Ninguno;
+                if (this._itemField is DeteccionAnomaliasRegEventoCom) return TipoItemDatosPropiosEventoCom.DeteccionAnomaliasRegEvento;
+                if (this._itemField is DeteccionAnomaliasRegFacturacionCom) return TipoItemDatosPropiosEventoCom.DeteccionAnomaliasRegFacturacion;
+                if (this._itemField is ExportacionRegEventoPeriodoCom) return TipoItemDatosPropiosEventoCom.ExportacionRegEventoPeriodo;
+                if (this._itemField is ExportacionRegFacturacionPeriodoCom) return TipoItemDatosPropiosEventoCom.ExportacionRegFacturacionPeriodo;
+                if (this._itemField is LanzamientoProcesoDeteccionAnomaliasRegEventoCom) return TipoItemDatosPropiosEventoCom.LanzamientoProcesoDeteccionAnomaliasRegEvento;
+                if (this._itemField is LanzamientoProcesoDeteccionAnomaliasRegFacturacionCom) return TipoItemDatosPropiosEventoCom.LanzamientoProcesoDeteccionAnomaliasRegFacturacion;
+                if (this._itemField is ResumenEventosCom) return TipoItemDatosPropiosEventoCom.ResumenEventos;
+                return TipoItemDatosPropiosEventoCom.Otro;
+            }
+        }
     }
 }
